The logic for the cache-busting version parameter is scattered and repeated. Two methods cut the fragment off a URL with the same block of code. The stylesheet path works out the version-free identity of one URL twice on each request path, once in the caller and again in the helper it calls. The parameter name "v" is written by hand in three places, one of them inside the client-side script. Consolidate this so the name is defined once and the splitting and identity logic exist only once. Generated URLs, registration keys and emitted script must not change.

AppendVersion and RemoveOwnVersionParameter start the same way. Each sets fragment to string.Empty and urlWithoutFragment to url. Each looks for the first '#' and, if it finds one, moves everything from there into fragment and keeps the part before it. The two copies match line for line. Both methods also return null or empty input early, so that block only ever sees a non-empty string. I want that block to exist once, in a small private helper. It returns the part before the first '#' and passes the fragment back through an out parameter. When there is no '#', the helper returns the input unchanged and the fragment is empty, which is exactly what the two copies do now.

I considered a larger helper that also splits the query and returns path, query and fragment. AppendVersion does not fit that well. It checks whether the whole fragment-less URL ends with "?" or "&". With a separate query string, the "?" case would need two conditions: an empty query, or a query that itself ends with '?', as in "a.js?x=?". That would be harder to read than today's check. RemoveOwnVersionParameter already finds the query with a single IndexOf, so extracting the fragment split is the duplication worth removing.

The second repetition is the identity of a stylesheet URL. RegisterCssLink builds finalUrl and then computes cssIdentity = RemoveOwnVersionParameter(finalUrl) for its registration key. On a full request it then calls ExistStyleInPage(page, finalUrl), and after its page.Header check that method calls RemoveOwnVersionParameter on the same URL again. On an asynchronous postback it calls RegisterCssLinkClientSide(control, finalUrl), which also runs RemoveOwnVersionParameter(url) again before hashing it with CreateClientKey. So each path computes the identity twice from the same input. The caller has the value, and the two helpers should receive it.

ExistStyleInPage is private and has one caller, so I can change its second parameter from the URL to the identity. It still needs RemoveOwnVersionParameter for each HtmlLink's Href, because those links come from the page, not from this call. RegisterCssLinkClientSide still needs the full versioned URL, because that is what the browser must load and what gets encoded into the script. It gains a third parameter for the identity and uses that for the client key. Both methods are private, so no other file depends on their signatures.

The third repetition is the literal "v". AppendVersion writes "v=" into the URL. RemoveOwnVersionParameter compares each parameter name against "v", ignoring case. The JavaScript in RegisterCssLinkClientSide compares the lowercased name against 'v'. If someone renamed the parameter in one place only, the server would add a parameter the identity logic no longer strips. The same stylesheet would then count as a new one every time the version changed, and the client-side duplicate check would miss the existing link. A private const VersionParameterName = "v" fixes that. In the script I concatenate it into the verbatim string the same way encodedUrl is inserted. The generated JavaScript text stays identical, since the constant is a single lowercase letter and the browser lowercases the name before comparing.

Here is one example, assuming AlriDor.Globals.Verze contains "2.15b", so GetScriptVersion returns "21598". Take AppendVersion("/css/a.css#top", true). Today the fragment block yields fragment "#top" and urlWithoutFragment "/css/a.css". There is no "?", so the separator is "?", and the result is "/css/a.css?v=21598#top". With the helper the split is the same, the separator logic is untouched, and the literal becomes VersionParameterName + "=". The result is again "/css/a.css?v=21598#top".

A second example is RemoveOwnVersionParameter("/css/a.css?x=1&v=5#f"). Today the fragment is "#f", the path "/css/a.css" and the query "x=1&v=5". The loop keeps "x=1" and drops "v=5", so the result is "/css/a.css?x=1#f". After the change the helper produces the same "#f" and "/css/a.css?x=1&v=5". The name comparison uses the constant with OrdinalIgnoreCase as before, so "V=5" is still dropped and the output is unchanged.

For RegisterCssLink on a full postback with a header, today the identity is computed once for the key and once more inside ExistStyleInPage. After the change it is computed once, and ExistStyleInPage compares it with the version-free Href of each HtmlLink. The comparison is still string.Equals with OrdinalIgnoreCase, so a link already in the head with a different version or different letter case still stops a second link. On an asynchronous postback the client key is CreateClientKey("css", cssIdentity). The value is the same as before, because cssIdentity equals RemoveOwnVersionParameter(finalUrl). The startup key is therefore the same and deduplication across calls does not change.

There are a few edge cases. The helper is only reached after the null-or-empty checks, so it does not need its own null handling. A URL whose first character is '#' gives an empty part before the fragment, which matches the current Substring(0, 0). A URL with several '#' characters still splits at the first one, because the helper uses IndexOf just as the copies did. ExistStyleInPage keeps its page.Header null check, and RegisterCssLink still checks page.Header before calling it. The one place where the identity can be null or empty is a null or empty URL, and that cannot reach this path: the public stylesheet methods reject blank URLs, and GetWebResourceUrl returns a non-empty path.

Comments need a small amount of care. The summary on ExistStyleInPage should say that it receives an identity and strips the version from each link's href before comparing. The comments in RegisterCssLink about the identity dropping the v parameter stay accurate. The summaries of AppendVersion and RemoveOwnVersionParameter describe behaviour, not structure, so they stay correct as written.

For tests, I want to fix the outputs of the two URL helpers across several inputs: no query, a trailing "?", a trailing "&", a query with a fragment, a mixed-case "V", and an empty parameter between "&&". I also want to check that a stylesheet registered twice with different versions produces exactly one HtmlLink in the header on a full request. On an asynchronous postback it should produce one startup script under the same hashed key as today. Finally, the emitted JavaScript should compare against 'v' character for character as it does now.

@@ -20,6 +20,10 @@
 {
     public static class TRegisteredScripts
     {
+        // Name of the query parameter that carries the script version; AppendVersion adds it and
+        // stylesheet URLs are compared without it, on the server and in the client-side check.
+        private const string VersionParameterName = "v";
+
         /// <summary>Registruje skript v hlavičce stránky nebo v ScriptManager kontextu.</summary>
         public static void AddScriptToPage(Page page, string url, string key, bool versioning = true, bool registerDuringAjaxPostBack = false)
         {
@@ -155,7 +159,7 @@
             {
                 // An HtmlLink already among the head's controls with the same identity, compared
                 // ignoring case, stops a second link from being added.
-                if (ExistStyleInPage(page, finalUrl))
+                if (ExistStyleInPage(page, cssIdentity))
                 {
                     return;
                 }
@@ -170,14 +174,14 @@
 
             // UpdatePanel/AJAX postback: CSS nelze spolehlivě vložit do hlavičky,
             // proto doplníme link dynamicky u klienta, pokud stejná URL ještě není v DOMu.
-            RegisterCssLinkClientSide(control, finalUrl);
-        }
-
-        private static void RegisterCssLinkClientSide(Control control, string url)
+            RegisterCssLinkClientSide(control, finalUrl, cssIdentity);
+        }
+
+        private static void RegisterCssLinkClientSide(Control control, string url, string cssIdentity)
         {
             // Hashing the identity gives a short key of fixed length that stays the same when only
             // the version changes.
-            string clientKey = CreateClientKey("css", RemoveOwnVersionParameter(url));
+            string clientKey = CreateClientKey("css", cssIdentity);
             // Encoding keeps quotes and backslashes in the URL from ending the single-quoted
             // JavaScript string.
             string encodedUrl = HttpUtility.JavaScriptStringEncode(url);
@@ -203,7 +207,7 @@
 
                             var name = query[i].split('=')[0].toLowerCase();
 
-                            if (name !== 'v') {
+                            if (name !== '" + VersionParameterName + @"') {
                                 kept.push(query[i]);
                             }
                         }
@@ -263,16 +267,15 @@
 
         /// <summary>
         /// Only HtmlLink controls among the head's children are checked; other content in the head
-        /// is not inspected.
-        /// </summary>
-        private static bool ExistStyleInPage(Page page, string url)
+        /// is not inspected. Each link's href is compared against the identity with its own v
+        /// parameter removed.
+        /// </summary>
+        private static bool ExistStyleInPage(Page page, string cssIdentity)
         {
             if (page.Header == null)
             {
                 return false;
             }
-
-            string cssIdentity = RemoveOwnVersionParameter(url);
 
             foreach (Control control in page.Header.Controls)
             {
@@ -327,15 +330,8 @@
                 return url;
             }
 
-            string fragment = string.Empty;
-            string urlWithoutFragment = url;
-
-            int fragmentIndex = url.IndexOf('#');
-            if (fragmentIndex >= 0)
-            {
-                fragment = url.Substring(fragmentIndex);
-                urlWithoutFragment = url.Substring(0, fragmentIndex);
-            }
+            string fragment;
+            string urlWithoutFragment = SplitFragment(url, out fragment);
 
             string separator;
             if (urlWithoutFragment.Contains("?"))
@@ -354,7 +350,7 @@
                 separator = "?";
             }
 
-            return urlWithoutFragment + separator + "v=" + HttpUtility.UrlEncode(GetScriptVersion()) + fragment;
+            return urlWithoutFragment + separator + VersionParameterName + "=" + HttpUtility.UrlEncode(GetScriptVersion()) + fragment;
         }
 
         /// <summary>
@@ -369,15 +365,8 @@
                 return url;
             }
 
-            string fragment = string.Empty;
-            string urlWithoutFragment = url;
-
-            int fragmentIndex = url.IndexOf('#');
-            if (fragmentIndex >= 0)
-            {
-                fragment = url.Substring(fragmentIndex);
-                urlWithoutFragment = url.Substring(0, fragmentIndex);
-            }
+            string fragment;
+            string urlWithoutFragment = SplitFragment(url, out fragment);
 
             int queryIndex = urlWithoutFragment.IndexOf('?');
             if (queryIndex < 0)
@@ -404,7 +393,7 @@
                     name = param.Substring(0, index);
                 }
 
-                if (!string.Equals(name, "v", StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(name, VersionParameterName, StringComparison.OrdinalIgnoreCase))
                 {
                     if (sb.Length > 0)
                     {
@@ -423,6 +412,23 @@
             return path + "?" + sb.ToString() + fragment;
         }
 
+        /// <summary>
+        /// Returns the part of the URL before its first #; the fragment, including the #, goes to
+        /// the out parameter, which is empty when the URL has none.
+        /// </summary>
+        private static string SplitFragment(string url, out string fragment)
+        {
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex < 0)
+            {
+                fragment = string.Empty;
+                return url;
+            }
+
+            fragment = url.Substring(fragmentIndex);
+            return url.Substring(0, fragmentIndex);
+        }
+
         private static bool IsAjaxPostBack(Page page)
         {
             ScriptManager manager = ScriptManager.GetCurrent(page);
